Reward can only be built from one XML element at a time, so each config that holds a group of rewards has to walk the child elements and add the results itself. We want to load all rewards under a parent element into an existing collection in a single call, choosing children by tag and learning how many were added. Existing single-element loading must behave as it does now.

LoadFromXml takes one element, fills one Reward from its attributes and returns it. That suits a config with a single reward, but several configs hold groups: EquipmentConfig adds each loaded child to equip.sellRewards, and GuildCampionConfig does the same for displayRewards and for the rewards of a rank. Each of them probably wraps that call in its own loop with its own tag check and its own handling of an element without children. The knowledge of how to read one reward is shared, while the knowledge of how to read a group of them is not.

I want the group loader on Reward, next to the single loader, and built on it, so that attribute parsing stays in one place. Returning a fresh list is the obvious shape, but callers already add into collections that belong to their config objects, and some of those properties may well have no setter, which I would have to check. Appending to an ICollection<Reward> passed in works in either case, and lets a config gather rewards from two parents into one collection. The return value is then free to carry the number added, so a loader can notice a reward section that yields nothing, for example because of a mistyped tag.

Suppose a parent without attributes of its own has three children: a Reward with Possibility="0.25" and Bind="True", a Cost, and a Reward with Bind="1". Today, handing that parent to LoadFromXml gives a single Reward with possibility 0 and bind false, because only the parent's own attributes are read. With LoadChildrenFromXml and the tag "Reward", the call returns 2 and appends two rewards in document order: the first has possibility 0.25 and bind true, the second has possibility 0 and bind false, since bool.TryParse does not accept "1". The Cost child is passed over.

The main trap is that SecurityElement.Children is null rather than empty when there are no child elements, so that case has to return 0 before the loop. Tags are compared exactly, so "reward" does not match "Reward", in keeping with XML names. Since a single reward can be read under any tag, a null or empty tag takes every child, which helps a parent that contains nothing but rewards. Only direct children count; a reward nested deeper belongs to some other structure. A null parent, or a null collection once a child is to be added, fails with an exception, and I leave it that way because it is a mistake in the caller, not in the data.

The new method is static and adds no serialized member, so the wire format is untouched, and the only other need is the System.Collections.Generic import. Existing callers keep compiling, because the new method has its own name and LoadFromXml keeps its body. Tests should pin down the mixed example above with its order and count, a childless parent returning 0, an empty tag taking all three children, and a collection that already has an entry keeping it in front of the appended ones.

@@ -3,6 +3,7 @@
  * each attribute falling back to 0 or false when missing or unparsable. On serialization only the
  * fields that differ from their defaults are written.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security;
 using ProtoBuf;
@@ -106,5 +107,33 @@
             reward.bind = StrParser.ParseBool(element.Attribute("Bind"), false);
             return reward;
         }
+
+        /// <summary>
+        /// Appends one reward to rewards for each direct child of parent that has the given tag, in
+        /// document order, and returns how many were added. A null or empty tag takes every child.
+        /// </summary>
+        public static int LoadChildrenFromXml(SecurityElement parent, string tag, ICollection<Reward> rewards)
+        {
+            // Children is null, not empty, for an element without child elements.
+            if (parent.Children == null)
+            {
+                return 0;
+            }
+
+            bool anyTag = string.IsNullOrEmpty(tag);
+            int added = 0;
+            foreach (SecurityElement child in parent.Children)
+            {
+                // Compared exactly, since XML names are case-sensitive.
+                if (!anyTag && child.Tag != tag)
+                {
+                    continue;
+                }
+
+                rewards.Add(LoadFromXml(child));
+                added++;
+            }
+            return added;
+        }
     }
 }
